Removing MonoSpecs repository checkouts from a project works on one path at a time, although repositories are cloned through a single request. Someone clearing several checkouts has to loop over the paths and then fetch the project's MonoSpecs state separately.

Callers of the project service should be able to remove several checkouts of one project in one call, with the same optional force. They should get back each removal's response in order, plus the reloaded MonoSpecs state. Repeated paths count once, the first failure stops the run, and cancellation takes effect between removals. Existing calls and the service's implementers must be unaffected.

The contract is lopsided around checkouts. CloneMonoSpecsRepositoriesAsync is plural and takes a request DTO, while RemoveMonoSpecsRepositoryCheckoutAsync takes a project Guid and a single string path, and returns a MonoSpecsRemoveCheckoutResponseDto for that path alone. A caller that wants three checkouts gone has to write the loop, decide what to do with duplicates, pass force on every iteration, and collect the responses itself.

There is a second half to that chore. The comment on ReloadMonoSpecsAsync says that reload, initialize and update all return a MonoSpecsManagementDto, so a caller can replace its view with the result. Removal is not in that group: it returns its own response type. After a batch of removals the caller therefore needs one more call to get a current view, and that is easy to forget or to repeat after every path.

The obvious move is another member on IProjectAppService, but ProjectAppService implements that interface, and a new abstract member would stop it compiling until it gains an implementation. A default interface method avoids that, yet it brings its own doubt: ABP probably resolves this service through a generated proxy, and how such a proxy treats a default body depends on library versions I would have to check. A remote client proxy would probably look for a server action that does not exist.

An extension method has neither problem. It uses only members the interface already declares, so every removal and the final reload go through the same calls a hand-written loop makes, including whatever interception sits in front of them. Implementers see no new member, and existing callers such as ProjectController and ProjectGrpcService keep binding to the instance methods they use today. The price is that an implementer cannot override the loop with something faster, which I accept for a small convenience. It also adds no HTTP or gRPC endpoint by itself.

The result has to carry two things, so I return a small record, MonoSpecsRemoveCheckoutsResult, with the list of responses and the management DTO. Returning only the list would leave the second call to the caller, and returning only the view would throw away the per-path responses. I hand each response back untouched, because what it says about its own removal belongs to the existing single-path call. I take the view from ReloadMonoSpecsAsync rather than GetMonoSpecsManagementAsync, since the reload is the one whose name promises fresh state and checkouts have just changed. It runs once, at the end.

Take the paths "repos/a", "repos/b" and "repos/a" with force left out. Today a plain loop makes three removal calls, the third for a checkout that has already been asked for, followed by a fourth call for the view. With the new method there are two removal calls, "repos/a" then "repos/b", both with force false, then one reload. Removals holds two entries in that order and Management holds the reloaded DTO. With an empty sequence no removal happens, Removals is empty, and the caller still gets a reloaded view.

Duplicates are recognised by ordinal comparison. Paths can differ only by case on some systems, so folding case could silently skip a checkout that really is separate. It also means "repos/a" and "repos/a/" count as two paths. Normalising them here would require knowing how the service interprets a path, and that knowledge belongs behind the single-path call, so I leave the strings exactly as given.

Failure needs a clear rule. If a removal throws, the exception propagates as it would from the single call, later paths are not attempted, and the reload does not run. Checkouts removed earlier stay removed, and their responses are not returned. Catching and carrying on would mean inventing an error shape and hiding which exceptions are safe to swallow, which is a poor default for a destructive operation. The doc comment states this, so a caller who handles the exception knows to reload the view.

Cancellation follows a similar line. The single removal accepts no token, so I can only test the token before each removal starts; one already under way is left to finish. I do not test it again after the last removal, because at that point the work is done and the useful thing is to return the responses with the view. A token cancelled before the start removes nothing, provided there is at least one path.

A test can use a substitute for IProjectAppService and pin the sequence of calls: distinct paths in first-seen order, force passed through as both false and true, and a single reload after the last removal. It should also cover the empty sequence, a throw on the second of three paths with no third call and no reload, and a token cancelled during the first removal, which must prevent the second. Besides the code, the header comment and the comments on reload and single removal should point to the bulk form, so that someone reading the contract finds it.

@@ -4,9 +4,11 @@
  * standard words, design documents and the design site, text files and the prompt library. Most
  * per-project calls take the project Guid first. CreateAsync, GetListAsync,
  * CreateDemoProjectAsync, OpenResolvedPathInCodeServerAsync and the three validation and scan
- * calls at the end take no project id.
+ * calls at the end take no project id. Bulk checkout removal follows the interface as an
+ * extension method built on the single-path call, so implementers have no extra member to supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaBex.Application.Contracts.Dto;
@@ -49,6 +51,9 @@
     /// Reload, initialize and update all return the same MonoSpecsManagementDto as the read, so a
     /// caller can replace its view with any of their results.
     /// </summary>
+    /// <remarks>
+    /// Bulk checkout removal ends with this call and hands its result back to the caller.
+    /// </remarks>
     Task<MonoSpecsManagementDto> ReloadMonoSpecsAsync(Guid id);
 
     Task<MonoSpecsCloneRepositoriesResponseDto> CloneMonoSpecsRepositoriesAsync(
@@ -59,6 +64,10 @@
     /// <summary>
     /// force defaults to false, so a forced removal has to be requested explicitly.
     /// </summary>
+    /// <remarks>
+    /// Removes one checkout. For several at once, use
+    /// <see cref="ProjectAppServiceCheckoutExtensions.RemoveMonoSpecsRepositoryCheckoutsAsync"/>.
+    /// </remarks>
     Task<MonoSpecsRemoveCheckoutResponseDto> RemoveMonoSpecsRepositoryCheckoutAsync(
         Guid id,
         string path,
@@ -152,3 +161,45 @@
 
     Task<ValidateMonoSpecsResponseDto> ValidateMonoSpecsConfigAsync(ValidateMonoSpecsRequestDto request);
 }
+
+/// <summary>
+/// Holds one response per removed path, in removal order, and the MonoSpecs state reloaded after
+/// the last removal.
+/// </summary>
+public sealed record MonoSpecsRemoveCheckoutsResult(
+    IReadOnlyList<MonoSpecsRemoveCheckoutResponseDto> Removals,
+    MonoSpecsManagementDto Management);
+
+public static class ProjectAppServiceCheckoutExtensions
+{
+    /// <summary>
+    /// Removes the checkouts one after another in the given order, then reloads the MonoSpecs
+    /// state once. A path that repeats exactly is removed only once. The first exception ends the
+    /// run without a reload, and checkouts removed before it stay removed. Cancellation is checked
+    /// before each removal, so a removal already under way is left to finish.
+    /// </summary>
+    public static async Task<MonoSpecsRemoveCheckoutsResult> RemoveMonoSpecsRepositoryCheckoutsAsync(
+        this IProjectAppService projectAppService,
+        Guid id,
+        IEnumerable<string> paths,
+        bool force = false,
+        CancellationToken cancellationToken = default)
+    {
+        var removals = new List<MonoSpecsRemoveCheckoutResponseDto>();
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var path in paths)
+        {
+            if (!seenPaths.Add(path))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            removals.Add(await projectAppService.RemoveMonoSpecsRepositoryCheckoutAsync(id, path, force));
+        }
+
+        var management = await projectAppService.ReloadMonoSpecsAsync(id);
+        return new MonoSpecsRemoveCheckoutsResult(removals, management);
+    }
+}
